In DbDs1ConfigurationTxBinaryFormatter the binary layout of a DS1 transmit record is spelled out twice, once for writing and once for reading. Only a comment in Serialize warns that changing one order without the other breaks reading back. Anyone who extends or reorders the record has to make the same change in two places, and a slip compiles cleanly and misreads stored data. Please have the layout stated in one place that both directions follow. The bytes written, the order they are read in and the error for an object of the wrong type must stay exactly as they are.

Serialize and Deserialize each contain a full description of the same record. Both check the type of obj, build a DbDs1ConfigurationCoupledBinaryFormatter and run it over the object, then build a DbDataValidListBinaryFormatter around a byte enum formatter and run that over ZeroCodeSuppressionMethod. The only real difference between the two bodies is whether they call Serialize with a writer or Deserialize with a reader.

The cause of the weakness is that the order of those two steps is the stored format, yet nothing in the code ties the two copies together. The comment in Serialize says it outright: changing one order without the other breaks reading back. A rule that lives only in a comment holds as long as every future author reads it. The compiler accepts any mismatch, because every formatter is used through IDbBinaryFormatter and every value is passed as an object.

The failure would also be an unpleasant one to trace. Suppose someone adds a third section after the suppression method in Serialize and forgets Deserialize. The record reads back without complaint as far as this class is concerned, the extra bytes stay in the stream, and whatever is read next probably starts at the wrong position. The symptom then shows up away from the formatter that caused it.

So I want one private method that owns the layout, and I call it ProcessLayout. It takes the typed object and a delegate, and for each section it hands the delegate two things: the formatter for that section and the value the formatter covers. Deserialize passes a delegate that calls formatter.Deserialize with its reader, and Serialize passes one that calls formatter.Serialize with its writer. Order, formatter types and values are then written down once, and the direction is the only thing each public operation still decides.

I considered returning a list of formatter and value pairs and looping over it in both methods. That needs a small pair type or a generic pair whose members say little, and it changes when things happen. A list built up front would read ds1ConfigurationTx.ZeroCodeSuppressionMethod before the coupled fields are deserialized, whereas the present code reads that property afterwards. The coupled formatter probably leaves the property alone, but I would rather not depend on that.

With the delegate, the sequence stays what it is today. The coupled formatter is constructed and run, and only then is the enum formatter requested from m_primitiveFormatterFactory and the property looked up. An exception from the coupled step therefore still prevents the second step from starting. The formatters are also still built on every call, so no new state is held between calls.

Another option is a shared base class or a general composite formatter that other formatters could use too. That is a larger decision about the whole set of formatters, and this class has just two sections. A private method solves the problem here without committing anything else to a new abstraction, and it can be lifted out later if the same need proves common.

The type check is the other duplicated piece, so I move it into a private CastToDs1ConfigurationTx. I keep it apart from ProcessLayout because rejecting a foreign object is not part of the layout. Both methods call it first, so a wrong object is still refused before the stream is touched. It goes through Guard.Throw with an InvalidCastException just as now, and the message text is unchanged.

Take a concrete wrong input, the string "abc" passed as obj. Today the as cast gives null, and Guard.Throw receives an InvalidCastException with the message "Could not cast System.String into DbDs1ConfigurationTx". Under the new code the helper performs the same cast and builds the same message, so the caller gets the same exception type and text, in both directions. The one visible trace is an extra frame in the stack.

For a valid object, Deserialize today calls the coupled formatter with the object itself and then the valid-list formatter with its existing ZeroCodeSuppressionMethod, both with the same reader and configuration. ProcessLayout makes those two calls in that order with those two values. The first value is now the typed reference instead of obj, but it is the same instance. Serialize follows the same path with the writer, so the stored bytes do not move.

A null obj deserves a word, because the present check is not really written for it. The as cast gives null, the branch is entered, and obj.GetType() raises a NullReferenceException while the message is being formatted. The helper keeps that behaviour. A clearer error might be nicer, but it would be a separate change in what callers get, and this work is meant to leave results alone.

On the language side, the delegate is Action with two type arguments from System, which is already imported, so no new using is needed. The lambdas capture reader, writer, serializationConfiguration and polymorphicFormatter, all ordinary parameters, so capturing them is legal. Inside ProcessLayout the concrete formatters convert implicitly to IDbBinaryFormatter, the same conversion the present local variables rely on. The cost is one small delegate and its closure per call, next to the formatters that are already allocated each time.

The public surface does not change. DbDs1ConfigurationTxCtrl constructs this class as its command factory, and tfdsn.cs registers it together with the text formatter; both keep the same constructor and the same interfaces. What does need attention is the header comment, which says that Serialize and Deserialize take the same two steps in the same order. I reword it to name ProcessLayout as the place where the layout is stated, and the warning in Serialize goes, since there is no second order left to keep in step.

A test should first pin the stored format: serialize a populated DbDs1ConfigurationTx, compare the bytes with a sample captured before the change, and read that sample back into a fresh object. A round trip alone is not enough, because with a shared layout a swapped order would still round-trip while breaking existing data. Two smaller cases should pass a foreign object to each direction, check the InvalidCastException and its message, and confirm that nothing was read or written. I would also check that the instance in ZeroCodeSuppressionMethod is the same one before and after Deserialize, since it is filled in place and never reassigned.

@@ -2,8 +2,9 @@
  * Binary formatter and command factory for DbDs1ConfigurationTx. The binary layout is the coupled
  * DS1 configuration layout, delegated to DbDs1ConfigurationCoupledBinaryFormatter, followed by the
  * ZeroCodeSuppressionMethod valid-list, which DbDataValidListBinaryFormatter writes using a byte
- * enum primitive formatter. Serialize and Deserialize build their formatters on each call and take
- * the same two steps in the same order, so a written record reads back field for field.
+ * enum primitive formatter. That layout is stated once, in ProcessLayout, which builds its formatters
+ * on each call. Serialize and Deserialize both go through it, so a written record reads back field
+ * for field.
  * CreateZeroCodeSuppressionMethodCommand builds the command that DbDs1ConfigurationTxCtrl sends
  * when the suppression method is set.
  */
@@ -33,6 +34,32 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+
+        #region Binary Layout
+
+        /// <summary>
+        /// The only statement of the binary layout. Hands each section of the record to
+        /// processSection in stream order, as the section's formatter and the value it covers.
+        /// The order is the stored format; a change here affects writing and reading together.
+        /// </summary>
+        private void ProcessLayout(DbDs1ConfigurationTx ds1ConfigurationTx,
+                                   Action<IDbBinaryFormatter, object> processSection)
+        {
+            // The coupled fields come first; their formatter takes the whole object.
+            processSection(new DbDs1ConfigurationCoupledBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID),
+                           ds1ConfigurationTx);
+
+            // The suppression method follows, as a byte enum primitive formatter wrapped in a
+            // valid-list formatter. The object's existing ZeroCodeSuppressionMethod is handed over
+            // to be written or filled, and nothing is assigned back.
+            IPrimitiveBinaryFormatter<Ds0ZeroSuppressionMethod> suppressionMethodFormatter =
+                m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds0ZeroSuppressionMethod>();
+            processSection(new DbDataValidListBinaryFormatter<Ds0ZeroSuppressionMethod>(
+                               m_primitiveFormatterFactory, suppressionMethodFormatter),
+                           ds1ConfigurationTx.ZeroCodeSuppressionMethod);
+        }
+
+        #endregion
 
         #region IDbObjectFormatter Members
 
@@ -64,31 +91,11 @@
                                             IDbSerializationConfiguration serializationConfiguration,
                                             IPolymorphicFormatter polymorphicFormatter)
         {
-            var ds1ConfigurationTx = obj as DbDs1ConfigurationTx;
-            // Objects of another type are rejected, by raising InvalidCastException through Guard,
-            // before anything is read from the stream.
-            if (ds1ConfigurationTx == null)
-            {
-                Guard.Throw(new InvalidCastException(
-                                string.Format("Could not cast {0} into DbDs1ConfigurationTx", obj.GetType())));
-            }
+            // Objects of another type are rejected before anything is read from the stream.
+            DbDs1ConfigurationTx ds1ConfigurationTx = CastToDs1ConfigurationTx(obj);
 
-            // The coupled fields come first in the stream, so the suppression method must be read
-            // after them.
-            IDbBinaryFormatter dataBinaryFormatter = new DbDs1ConfigurationCoupledBinaryFormatter(
-                m_primitiveFormatterFactory, m_dbObjectID);
-            dataBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            // A byte enum primitive formatter is wrapped in a valid-list formatter; the call below
-            // passes in the object's existing ZeroCodeSuppressionMethod to be filled, and nothing
-            // is assigned back.
-            IPrimitiveBinaryFormatter<Ds0ZeroSuppressionMethod> datazeroCodeSuppressionMethodFormatter =
-                m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds0ZeroSuppressionMethod>();
-            IDbBinaryFormatter zeroCodeSuppressionMethodFormatter = new DbDataValidListBinaryFormatter
-                <Ds0ZeroSuppressionMethod>(m_primitiveFormatterFactory, datazeroCodeSuppressionMethodFormatter);
-
-            zeroCodeSuppressionMethodFormatter.Deserialize(ds1ConfigurationTx.ZeroCodeSuppressionMethod, reader,
-                                                           serializationConfiguration, polymorphicFormatter);
+            ProcessLayout(ds1ConfigurationTx, (formatter, value) => formatter.Deserialize(
+                value, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         #endregion
@@ -97,26 +104,11 @@
                                           IDbSerializationConfiguration serializationConfiguration,
                                           IPolymorphicFormatter polymorphicFormatter)
         {
-            var ds1ConfigurationTx = obj as DbDs1ConfigurationTx;
-            if (ds1ConfigurationTx == null)
-            {
-                Guard.Throw(new InvalidCastException(
-                                string.Format("Could not cast {0} into DbDs1ConfigurationTx", obj.GetType())));
-            }
+            // Objects of another type are rejected before anything is written to the stream.
+            DbDs1ConfigurationTx ds1ConfigurationTx = CastToDs1ConfigurationTx(obj);
 
-            // Writes in the order Deserialize reads: coupled fields first, then the suppression
-            // method list. Changing one order without the other breaks reading back.
-            IDbBinaryFormatter dataBinaryFormatter = new DbDs1ConfigurationCoupledBinaryFormatter(
-                m_primitiveFormatterFactory, m_dbObjectID);
-            dataBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<Ds0ZeroSuppressionMethod> datazeroCodeSuppressionMethodFormatter =
-                m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds0ZeroSuppressionMethod>();
-            IDbBinaryFormatter zeroCodeSuppressionMethodFormatter = new DbDataValidListBinaryFormatter
-                <Ds0ZeroSuppressionMethod>(m_primitiveFormatterFactory, datazeroCodeSuppressionMethodFormatter);
-
-            zeroCodeSuppressionMethodFormatter.Serialize(ds1ConfigurationTx.ZeroCodeSuppressionMethod, writer,
-                                                         serializationConfiguration, polymorphicFormatter);
+            ProcessLayout(ds1ConfigurationTx, (formatter, value) => formatter.Serialize(
+                value, writer, serializationConfiguration, polymorphicFormatter));
         }
 
         #endregion
@@ -139,5 +131,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns obj as a DbDs1ConfigurationTx, or raises InvalidCastException through Guard when
+        /// it is an object of another type.
+        /// </summary>
+        private static DbDs1ConfigurationTx CastToDs1ConfigurationTx(object obj)
+        {
+            var ds1ConfigurationTx = obj as DbDs1ConfigurationTx;
+            if (ds1ConfigurationTx == null)
+            {
+                Guard.Throw(new InvalidCastException(
+                                string.Format("Could not cast {0} into DbDs1ConfigurationTx", obj.GetType())));
+            }
+
+            return ds1ConfigurationTx;
+        }
     }
 }
